Components keep their values in the saved user settings through the Serialize and Deserialize events, and they all share one stream. Today a single failing component can spoil this for the others. If reading or writing a value throws partway down a path, the stream stays inside the nested section, so later values land in or are looked up in the wrong place. A handler that throws also stops every handler after it. Each component's failure should stay its own: the stream returns to its starting level, the remaining handlers still run, and the exception is submitted as a message instead of reaching the caller of the raise methods.

The settings stream is shared. RaiseOnSerializeEvent builds one UserManagerDataAccessor around the stream and passes it as sender to every Serialize handler, and RaiseOnDeserializeEvent does the same for Deserialize. Whatever one component does to the stream's position is therefore what the next component starts from. That works only while every path access leaves the stream where it found it, and while every handler returns normally. Neither is guaranteed today.

The first weakness is in the section walk. SetDataForSection opens a matching section or creates a new one, calls itself for the next segment, and then calls CloseSection as the next plain statement. GetDataFromSubSection has the same shape for its matching section. If the nested call throws, CloseSection is skipped at that level, and at every level above it too, because the exception passes straight through each of them. The stream is left as deep as the walk had gone.

The second weakness is in how the events are raised. serializeHndlr and deserializeHndlr are invoked as ordinary multicast delegates. When one subscriber throws, the delegate call ends there, the remaining subscribers are never called, and the exception goes out of the raise method to whoever asked for the serialization. One component with a bad value is enough to keep the settings of every component subscribed after it from being saved or restored.

The two problems feed each other. Suppose I only isolate the handlers: the next handler then runs, but on a stream still sitting inside the failed component's section, which is arguably worse than not running at all, since its values go to the wrong place without any sign. Suppose I only balance the sections: the stream is right, but nobody after the failing handler gets to use it. So both belong in the same change.

A concrete case shows it. A handler writes "Window/Layout/Width" into an empty stream, and the innermost write throws because the stream rejects the value. The handler catches that and goes on to write "Tools/Grid". Under the present lines, Window and Layout have both been created and neither has been closed, so Tools is created inside Layout. A later read of "Tools/Grid" from the top level probably finds no Tools section, and the value is lost for practical purposes.

With the new lines the same failing write closes Layout and then Window as the exception unwinds, one CloseSection for each section entered. The handler's catch then sees the stream at the level it started from, and Tools is created there, next to Window. What remains of the failed write is a Window section holding an empty Layout section. I accept that, because nothing in these lines offers a way to take a section out again, and an empty section does not mislead a later reader.

The second case has two subscribers, A and then B, where A throws an exception it does not catch. Under the present lines B is never called and the exception leaves RaiseOnSerializeEvent. Under the new lines A's exception message is submitted as IDS_EXCEPTION, B is called with the same accessor on a correctly positioned stream, and the raise method returns normally. If nobody throws, A and B are called in that order with the same sender and EventArgs.Empty, as before.

For the sections I use try and finally around the nested call at each of the three places. Where the try begins matters. OpenSection and NewSection stay in front of it, because if either of them throws, the section has probably not been entered, and closing one then would take the stream one level too far up. Only the nested call sits inside the try, so each CloseSection answers exactly one successful entry.

I considered flattening both recursive walks into one loop that counts the sections it has entered and closes that many at the end. It would remove some repetition, but it would also rewrite the search and the creation of sections, which are not what is wrong here. Keeping the recursion leaves each level responsible for the one section it entered, and the finally makes that responsibility hold on every way out. The sequence of stream calls on the successful path stays as it is, which matters for saved data.

For the events I put the loop into one private method, RaiseForEachHandler, which both raise methods call with their own event. It walks GetInvocationList, whose order is the order in which a multicast call would run the handlers. The two raise methods are otherwise identical, and the isolation rule should not exist in two copies that could drift apart. Passing the event's delegate as an argument also takes the place of the local copy: a handler removed while the loop is running cannot turn the reference into null.

The alternative is to run every handler, collect the exceptions and throw at the end. That would keep the caller informed, but the caller would then probably give up on the whole settings section, and the healthy components would lose their values after all. Submitting the message through MessageWrapper and carrying on serves the purpose better. The price is that a caller of the raise methods no longer learns from an exception that a handler failed, so it remains to be checked that the serializer does not depend on one.

Some edges stay as they are. An exception inside a path access still reaches the handler that asked for it, because finally does not swallow anything; a component can catch it and react, as it can now. If CloseSection itself throws while the stack unwinds, its exception replaces the first one, and the loop over the handlers submits that message instead. With a stream broken that badly, the following handlers probably fail too, and each of them then gets its own message.

The comment on the events needs a sentence as well, because subscribers now have a slightly different contract: their exception ends their own turn and nothing else. The remark about the accessor being bound to the stream where the caller positioned it, inside the PlatformManagement section, is still right and moves to the shared method with the code it describes. It also gives the reason for the balancing, since the serializer probably closes that section afterwards and would otherwise close the wrong one.

Tests should use a fake stream that records section names and depth and can be told to throw on a given key. One test writes a three-segment path that throws, both with existing sections and with new ones, and checks that the depth is back at its starting value. One does the same for reading. One makes OpenSection or NewSection throw and checks that no surplus CloseSection follows. The last subscribes a throwing handler ahead of a good one, for both events, and checks that the good one's value ends up at the right level and that one message is submitted.

@@ -108,8 +108,17 @@
                         if (s.Equals(sections[idx], StringComparison.CurrentCultureIgnoreCase))
                         {
                              this.stream.OpenSection(ref sections[idx]);
-                            done = SetDataForSection(sections, ++idx, data);
-                            this.stream.CloseSection();
+                            // The section is open from here on, so it has to be closed even when
+                            // the nested call throws; otherwise the next access would start inside
+                            // it.
+                            try
+                            {
+                                done = SetDataForSection(sections, ++idx, data);
+                            }
+                            finally
+                            {
+                                this.stream.CloseSection();
+                            }
                             break;
                         }
                         this.stream.GetSubsection(ref s);
@@ -121,8 +130,14 @@
                         // As in the branch above, CloseSection returns the stream to the level it
                         // was at before the newly created section was entered.
                         this.stream.NewSection(sections[idx]);
-                        done = SetDataForSection(sections, ++idx, data);
-                        this.stream.CloseSection();
+                        try
+                        {
+                            done = SetDataForSection(sections, ++idx, data);
+                        }
+                        finally
+                        {
+                            this.stream.CloseSection();
+                        }
                     }
                 }
                 else
@@ -151,8 +166,16 @@
                         if (s.Equals(sections[idx], StringComparison.CurrentCultureIgnoreCase))
                         {
                              this.stream.OpenSection(ref sections[idx]);
-                            data = GetDataFromSubSection(sections, ++idx);
-                            this.stream.CloseSection();
+                            // Closed on every way out, so a failed read leaves the stream at the
+                            // level it started at.
+                            try
+                            {
+                                data = GetDataFromSubSection(sections, ++idx);
+                            }
+                            finally
+                            {
+                                this.stream.CloseSection();
+                            }
                             break;
                         }
                         this.stream.GetSubsection(ref s);
@@ -171,7 +194,8 @@
 
         /// <summary>
         /// Handlers receive an IUserManagerData as the sender, not this provider, and
-        /// EventArgs.Empty as the arguments.
+        /// EventArgs.Empty as the arguments. An exception thrown by a handler ends only that
+        /// handler's turn: its message is submitted and the remaining handlers are still called.
         /// </summary>
         public event EventHandler<System.EventArgs> Deserialize;
         public event EventHandler<System.EventArgs> Serialize;
@@ -201,24 +225,41 @@
 
         public void RaiseOnSerializeEvent(torneTec.Common.Serialization.IDSSerialize stream)
         {
-            // Copying the delegate first means a handler removed between the check and the call
-            // cannot cause a null invocation.
-            var serializeHndlr = this.Serialize;
-            if (serializeHndlr != null)
-            {
-                // A fresh accessor is bound to the stream as the caller positioned it, which is
-                // inside the PlatformManagement section when the serializer calls this.
-                var dataAccessor = new UserManagerDataAccessor(stream);
-                serializeHndlr(dataAccessor, EventArgs.Empty);
-            }
+            this.RaiseForEachHandler(this.Serialize, stream);
         }
         public void RaiseOnDeserializeEvent(torneTec.Common.Serialization.IDSSerialize stream)
         {
-            var deserializeHndlr = this.Deserialize;
-            if (deserializeHndlr != null)
-            {
-                var dataAccessor = new UserManagerDataAccessor(stream);
-                deserializeHndlr(dataAccessor, EventArgs.Empty);
+            this.RaiseForEachHandler(this.Deserialize, stream);
+        }
+
+        /// <summary>
+        /// Calls the handlers one by one in the order they were attached. All of them share the
+        /// stream, so a failing component must not keep the others from reading or writing their
+        /// values; its exception message is submitted rather than rethrown.
+        /// </summary>
+        private void RaiseForEachHandler(
+            EventHandler<System.EventArgs> handlers,
+            torneTec.Common.Serialization.IDSSerialize stream)
+        {
+            // The parameter is a copy of the event's delegate, so a handler removed in the
+            // meantime cannot cause a null invocation.
+            if (handlers == null)
+                return;
+
+            // A fresh accessor is bound to the stream as the caller positioned it, which is
+            // inside the PlatformManagement section when the serializer calls this. The accessor
+            // closes every section it enters, so each handler starts at that same level.
+            var dataAccessor = new UserManagerDataAccessor(stream);
+            foreach (EventHandler<System.EventArgs> handler in handlers.GetInvocationList())
+            {
+                try
+                {
+                    handler(dataAccessor, EventArgs.Empty);
+                }
+                catch (Exception ex)
+                {
+                    base.MessageWrapper.SubmitAndForget(new torneTec.PlatformManagement.FeatureProvider.Messages.IDS_EXCEPTION(ex.Message));
+                }
             }
         }
 
